An order suggestion tells the buyer how much to order and what one unit last cost, but not what the suggested order would cost. The price is only available as finished text rounded to two decimals, so no caller can work the value out properly or add up several suggestions. Each suggestion should offer its order value, as a number rounded to cents and as text with currency. It should also offer the unrounded price, the currency, and whether a price is known at all. Without a price, the order value text stays blank. The existing price text must not change.

The constructor reads the last purchase price with `r.GetDouble(13)` and the currency with `r.GetString(14)`, and it joins both at once into `_EinkaufspreisMitWährung`. After that line the number is gone: the object only holds a string formatted with "N2". Someone deciding on an order sees the unit price and the suggested quantity, but the product of the two is missing. That product is what decides whether an order is worth placing now.

A caller could try to rebuild it by parsing the text, but that goes wrong in two ways. The text depends on the culture, and it has already lost every digit after the second. For cheap parts bought in large numbers this matters. The row itself still has the exact price while the constructor runs, so this is the right place to keep it. I store the price and the currency separately and derive the order value from the quantity that the constructor already receives.

Take a price of 0.124, the currency "EUR" and a suggested quantity of 1000, under German settings. Today the item offers "0,12 EUR" and nothing else about money, and a caller multiplying that by 1000 arrives at 120. With the change the price text is still "0,12 EUR", `Einkaufspreis` is 0.124, `Bestellwert` is 124 and `BestellwertMitWährung` reads "124,00 EUR". The unit price shown times the quantity therefore does not always equal the value shown. That is intended, because the value computed from the exact price is the correct one.

I round `Bestellwert` to two decimals per item, with midpoints going away from zero as is usual in trade. If the number stayed unrounded, a sum over several items could differ by a cent from the sum of the printed lines. A total belongs to whoever holds all the items, and it must be kept apart by currency, which is why `Währung` becomes readable on its own. I leave that string exactly as the row delivers it; only the joined texts are trimmed, as happens today.

Neither price nor currency is checked for null here, unlike columns 9 and 10, so the query probably supplies 0 and an empty string for an article that was never bought. Such a row gives the price text "0,00" today, and that stays. An order value of "0,00" would be misleading, though, because it reads as if the goods were free. `HatEinkaufspreis` therefore tells a price of 0 apart from a real one, and `BestellwertMitWährung` is empty in that case while `Bestellwert` is 0. A very small price whose product rounds to zero still counts as known and shows its amount.

Both texts go through one small helper, `BetragMitWährung`, which holds the same expression as before: "N2", a space, the currency, then `Trim`. The printed suggestion list uses `EinkaufspreisMitWährung`, so that result has to stay identical to the character. I also build the new text in the constructor and not on each read, so both strings of one item come from the same culture setting. Existing callers have nothing to adapt, since the constructor's parameters and all present properties remain. If a grid somewhere generates its columns from the public properties, it would gain new ones; that still has to be checked. I also assume that the price refers to the same unit as the suggested quantity, which should be confirmed against the query.

A test should feed the constructor a record with the 0.124 example and pin the old text, the unrounded price, the value 124 and its text. A second record with price 0 and an empty currency should give "0,00" for the price text, false for `HatEinkaufspreis`, 0 for the value and an empty value text. A third with quantity 3 and price 0.335 should give 1.01, which shows that rounding happens after multiplying and not before. The culture must be set in the test, because "N2" follows it.

@@ -7,7 +7,7 @@
 	/// <summary>
 	/// Ein Bestellvorschlag: ein Lagerartikel, dessen verfügbare Menge (Bestand + bestellt - in offenen Aufträgen)
 	/// unter dem Mindestbestand liegt, mit der Menge bis zum Höchstbestand und seinem Lieferanten (der letzte
-	/// Einkaufspreis des Artikels)
+	/// Einkaufspreis des Artikels) und dem Bestellwert der Vorschlagsmenge zu diesem Preis
 	/// </summary>
 	public class BestellvorschlagItemView : DALItemView
 	{
@@ -24,7 +24,11 @@
 		private int _LieferantNummer;
 		private string _Lieferant_Zuname;
 		private string _Lieferant_Vorname;
+		private double _Einkaufspreis;
+		private string _Währung;
 		private string _EinkaufspreisMitWährung;
+		private double _Bestellwert;
+		private string _BestellwertMitWährung;
 
 		/// <summary>
 		/// Aus einer Zeile von BestellvorschlagViewList (ID = Artikel) mit der laufenden Nummer und der Vorschlagsmenge
@@ -45,7 +49,11 @@
 			_LieferantNummer=r.IsDBNull(10) ? 0 : r.GetInt32(10);
 			_Lieferant_Zuname=r.GetString(11);
 			_Lieferant_Vorname=r.GetString(12);
-			_EinkaufspreisMitWährung=(r.GetDouble(13).ToString("N2")+" "+r.GetString(14)).Trim();
+			_Einkaufspreis=r.GetDouble(13);
+			_Währung=r.GetString(14);
+			_EinkaufspreisMitWährung=BetragMitWährung(_Einkaufspreis,_Währung);
+			_Bestellwert=Math.Round(Vorschlagsmenge*_Einkaufspreis,2,MidpointRounding.AwayFromZero);
+			_BestellwertMitWährung=HatEinkaufspreis ? BetragMitWährung(_Bestellwert,_Währung) : "";
 		}
 
 		public int Nummer { get { return _Nummer; } }
@@ -62,5 +70,31 @@
 		public string Lieferant_Zuname { get { return _Lieferant_Zuname; } }
 		public string Lieferant_Vorname { get { return _Lieferant_Vorname; } }
 		public string EinkaufspreisMitWährung { get { return _EinkaufspreisMitWährung; } }
+
+		/// <summary>
+		/// Der letzte Einkaufspreis als Zahl, ungerundet
+		/// </summary>
+		public double Einkaufspreis { get { return _Einkaufspreis; } }
+		/// <summary>
+		/// Die Währung von Einkaufspreis und Bestellwert; Summen nur innerhalb einer Währung bilden
+		/// </summary>
+		public string Währung { get { return _Währung; } }
+		/// <summary>
+		/// Ob ein Einkaufspreis bekannt ist (ein Preis von 0 gilt als unbekannt)
+		/// </summary>
+		public bool HatEinkaufspreis { get { return _Einkaufspreis!=0; } }
+		/// <summary>
+		/// Vorschlagsmenge mal ungerundeter Einkaufspreis, auf zwei Stellen gerundet; 0 ohne Einkaufspreis
+		/// </summary>
+		public double Bestellwert { get { return _Bestellwert; } }
+		/// <summary>
+		/// Der Bestellwert als Text; leer ohne Einkaufspreis
+		/// </summary>
+		public string BestellwertMitWährung { get { return _BestellwertMitWährung; } }
+
+		private static string BetragMitWährung(double Betrag, string Währung)
+		{
+			return (Betrag.ToString("N2")+" "+Währung).Trim();
+		}
 	}
 }
